The scale's data polling is fixed at one request per second. Some setups want fresher weight readings, and others want to talk to the controller less often to save battery and radio traffic, but there is no way to choose. It should be possible to set the wait between polls, in milliseconds, while the service is open or closed, and from within a data handler too. Unreasonably short values should be refused. Closing the service should not have to sit out a whole wait before it returns, even when the wait is long.

Today the polling loop in DataEventTask starts every pass with a hard-coded Task.Delay(1000). It then calls getOccuredData and raises dataEvent when that returns something. The cancellation token is only checked in the do-while condition at the end of each pass. The header comment and the loop's own comments both describe this as "every second", and nothing outside the loop can change it. That one literal is the whole reason the rate cannot be tuned.

Making the interval configurable is the obvious fix. The open question is how a new value reaches the loop. The class already has a restart mechanism: enableDataEvent(true) cancels any running poller through CancelDataEventTask and starts a fresh Task.Run. Using that from a setter is tempting, but it is unsafe in one specific case. dataEvent handlers run on the polling task itself. If a handler changes the interval and the setter restarts polling, CancelDataEventTask would call _dataEventTask.Wait() on the very task that is executing the handler. That task can never finish while it waits for itself, so the call would deadlock. Reacting to a reading by slowing down or speeding up is exactly what a handler might want to do, so this case is real.

So I will not restart anything. The interval lives in a volatile int backing field, and the loop reads it each time it starts a delay. A new value then takes effect on the next pass of a running loop. The change is just a field write, so it is safe from any thread, the polling thread included. It also needs no coordination with IsOpen or with enableDataEvent. I mark the field volatile because the setter and the loop generally run on different threads, and I want each pass to see the latest value without locking. A wait that is already under way finishes with the old value. I will say so in the property's documentation rather than add a second wake-up token to shorten it.

The public surface is a DataEventInterval property with a getter and a validating setter, plus two public constants: DefaultDataEventInterval at 1000 and MinDataEventInterval at 100. The default keeps today's behaviour for everyone who never touches the property. The minimum exists because values near zero make the loop call the native controller back to back. A negative value is worse: -1 is Timeout.Infinite for Task.Delay, so polling would silently stop forever, and other negatives make Task.Delay throw inside the loop and end polling. The setter throws ArgumentOutOfRangeException for anything below the minimum and leaves the stored value untouched. That way the caller finds out at the call site, and not through a poller that quietly dies on a thread-pool thread. I also log accepted values through MPosDebug, the same way selectCommandMode and selectInterface log their inputs.

The second part of the feature concerns closing. closeService calls enableDataEvent(false), which reaches CancelDataEventTask. That method cancels the source and then blocks on _dataEventTask.Wait(). Because the token is only looked at after the delay and the poll, close can block for up to one full delay plus one poll. With a fixed one-second delay that was tolerable. Once the interval can be set to, say, 30000, close could hang for half a minute on whatever thread the caller uses. So I pass the token into Task.Delay. A cancel then completes the pending delay at once with an OperationCanceledException.

That exception must not be treated like a failure. The loop's existing catch (Exception e) would log it as "ex = ..." and make a normal close look like an error. I add a dedicated catch (OperationCanceledException) ahead of it that logs a plain cancellation message. Both paths then fall through to the existing "dataEvent : END" line. The task still completes normally either way, so _dataEventTask.Wait() in CancelDataEventTask returns without throwing, just as it does now.

This changes one documented guarantee. The DataEventTask summary currently says at least one poll always runs. With the token in the delay, that is no longer true. If polling is cancelled while the first wait is still pending, the loop exits without polling. A cancel that comes while a poll or handler is running still lets that pass finish, and the loop then exits at the while check as before. I rewrite the summary to say this. I also rewrite the CancelDataEventTask summary, because "up to about one delay plus one poll" stops being accurate. The wait is now cut short, and Wait only blocks for a poll or handler already in progress. The sentence about both fields being nulled in finally is still true and stays.

The file's header comment says the task polls "roughly every second". I change it to describe a configurable interval that defaults to one second, and to note that close no longer sits out a full wait. The comment on the auto-properties says IsOpen is the only property the class updates after construction. That stays true, but a new property that callers can change sits right next to them, so I add a clause saying DataEventInterval is set by callers and is not updated by the class itself. The informal comment inside the loop about requesting data "every sec" also changes to refer to the interval.

Two examples show the difference. First, leave the interval alone, open, and close ten seconds later. Today the loop polls about every 1000 ms, and close blocks until the current delay and poll are done, up to roughly a second. With the change the polling rate is the same 1000 ms. Close returns as soon as the pending delay is cancelled, unless a poll happens to be running at that moment. Second, set DataEventInterval to 5000 while open. Today there is nothing to set. After the change, the current one-second wait finishes and the following passes wait 5000 ms each. Setting it to 50 throws ArgumentOutOfRangeException, and the getter still returns 5000.

Several callers will notice the change. There are new public members: the property and the two constants. Close returns faster. Opening and closing in quick succession no longer produces one guaranteed poll and a possible dataEvent. Nothing about the native calls, the result codes or the event signatures changes. openService, closeService and the forwarded methods keep their arguments and return values. Because the property lives on this internal implementation class, other code in the assembly is probably the only place that can set it for now. Exposing it through the shared abstraction would have to come separately.

Some edge cases need care. The interval survives close and reopen, since nothing resets it. That seems right for a setting, and the documentation says so. Because the backing field is volatile, a value set before openService is picked up by the first pass of the new loop. An upper bound is not needed, since Task.Delay accepts any positive int and cancellation now covers long waits. The catch ordering matters: OperationCanceledException must come before Exception, or the compiler rejects the unreachable clause. A handler that itself throws OperationCanceledException will now be logged as a cancellation rather than an error. Polling still stops in that case, which matches the existing "a throwing handler stops polling" note on dataEvent.

Tests should pin down five things. The default getter value is 1000. Values of 100 and above are accepted and returned. 99, 0 and -1 throw and leave the previous value in place. Setting the interval from inside a dataEvent handler returns without deadlock. With the interval set to 30000, closeService completes promptly instead of after the wait, and the log shows the cancellation message rather than an exception message. A test that opens and immediately closes should now expect no dataEvent, where previously one poll always ran.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native scale controller on Android behind the plugin's scale and device interfaces. A
- * successful open starts a background task that asks the controller for pending data roughly every
- * second and passes any non-empty byte array to dataEvent subscribers. Closing cancels and waits
- * for that task before the native service is closed. The remaining methods forward their arguments
+ * successful open starts a background task that asks the controller for pending data at a
+ * configurable interval (DataEventInterval, one second unless changed) and passes any non-empty
+ * byte array to dataEvent subscribers. Closing cancels and waits for that task before the native
+ * service is closed; cancellation cuts the wait between polls short, so a long interval does not
+ * hold up the close. The remaining methods forward their arguments
  * to the native controller and return its result code cast to int. The polling task and its
  * cancellation source are shared fields that enableDataEvent replaces as a pair, so repeated opens
  * don't stack pollers.
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// IsOpen is the only property this class updates after construction; the rest keep what
-        /// the constructor or default initialisation gave them.
+        /// the constructor or default initialisation gave them. DataEventInterval, declared
+        /// further down, is changed only by callers.
         /// </summary>
         public int DeviceID { get; private set; }
         public MPosDeviceType DeviceType { get; private set; }
@@ -47,6 +50,46 @@
 
 
         /// <summary>
+        /// Poll interval in milliseconds used until DataEventInterval is set.
+        /// </summary>
+        public const int DefaultDataEventInterval = 1000;
+
+        /// <summary>
+        /// Smallest interval DataEventInterval accepts. Shorter waits would have the loop calling
+        /// the native controller almost back to back, and zero or negative values would break the
+        /// delay altogether.
+        /// </summary>
+        public const int MinDataEventInterval = 100;
+
+        // Read by the polling loop at the start of every pass, possibly from another thread.
+        volatile int _dataEventInterval = DefaultDataEventInterval;
+
+        /// <summary>
+        /// Milliseconds the polling loop waits before each request for pending data. A new value
+        /// takes effect from the next pass of a running loop without restarting it; a wait already
+        /// under way finishes with the old value. Because nothing is restarted, it may be set at
+        /// any time, including from a dataEvent handler, and it is kept across close and reopen.
+        /// Values below MinDataEventInterval throw ArgumentOutOfRangeException and leave the
+        /// interval unchanged.
+        /// </summary>
+        public int DataEventInterval
+        {
+            get { return _dataEventInterval; }
+            set
+            {
+                if (value < MinDataEventInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DataEventInterval must be at least " + MinDataEventInterval.ToString() + " ms");
+                }
+
+                MPosDebug.WriteLine("MPosDeviceScaleImplementation DataEventInterval : " + value.ToString());
+                _dataEventInterval = value;
+            }
+        }
+
+
+        /// <summary>
         /// Invoked on a thread-pool thread by the polling loop. A throwing handler stops polling
         /// until the service is reopened.
         /// </summary>
@@ -237,8 +280,9 @@
 
 
         /// <summary>
-        /// Cancel only sets the token; Wait then blocks the caller until the loop's next
-        /// end-of-pass check, up to about one delay plus one poll. Both fields are nulled in
+        /// Cancel ends the loop's pending wait at once; if a poll or dataEvent handler is running,
+        /// Wait blocks the caller until that pass reaches its end-of-pass check. The length of
+        /// DataEventInterval therefore does not hold up the caller. Both fields are nulled in
         /// finally even if waiting throws.
         /// </summary>
         void CancelDataEventTask()
@@ -270,9 +314,10 @@
         }
 
         /// <summary>
-        /// Do-while loop: sleep one second, poll, raise dataEvent on a non-null result, then test
-        /// the token. At least one poll always runs, and any exception leaves the loop and ends
-        /// polling.
+        /// Do-while loop: wait DataEventInterval milliseconds, poll, raise dataEvent on a non-null
+        /// result, then test the token. The wait observes the token, so a cancel during it ends the
+        /// loop without polling, even on the first pass; a cancel during a poll lets that pass
+        /// finish. Any other exception leaves the loop and ends polling.
         /// </summary>
         async Task DataEventTask(CancellationToken token)
         {
@@ -283,10 +328,11 @@
                 do
                 {
 
-                    await Task.Delay(1000);
+                    // Read every pass so a changed DataEventInterval applies without a restart.
+                    await Task.Delay(_dataEventInterval, token);
 
                     //but, we have no event listener ..  so..
-                    //we request data by function , so every sec,,
+                    //we request data by function , so every interval,,
                     //the function gets data and triggers DataEvent
                     byte[] data = await getOccuredData();
                     if (data != null)
@@ -299,6 +345,11 @@
 
                 MPosDebug.WriteLine("MPosDeviceScaleImplementation dataEvent : token.IsCancellationRequested");
             }
+            catch (OperationCanceledException)
+            {
+                // Expected when polling is stopped during the wait; not an error.
+                MPosDebug.WriteLine("MPosDeviceScaleImplementation dataEvent : cancelled during wait");
+            }
             catch (Exception e)
             {
                 MPosDebug.WriteLine("MPosDeviceScaleImplementation dataEvent : ex = " + e.Message);
